Lowering the player's maximum structure can leave the current structure above the new maximum. This happens when the cap is assigned directly and when a merged set of parameters brings a smaller MaxStructure. The ship then carries more structure than its hull allows. Once the cap drops, current structure should never exceed it. Raising structure on its own and the constructor's start values should behave as they do today.

The MaxStructure and Structure properties only forward to playerParams, and nothing keeps the two values consistent with each other. If the cap is set to a value below the current structure, the setter stores it and leaves Structure alone. Update has the same gap: it hands everything to playerParams.Update, so overriding parameters that carry a smaller MaxStructure lower the cap without touching Structure. Either way the player can end up with more structure than the maximum, which makes no sense for a hull limit.

The obvious fix would be to clamp inside the Structure setter. I am avoiding that because the setter order matters. A default-constructed PlayerData has an empty playerParams, so MaxStructure reads 0. Any code that sets Structure before MaxStructure would have its value cut to 0. The constructor would be hit by this too, because it writes Structure before MaxStructure. Clamping where the cap changes is safer. The MaxStructure setter pulls Structure down when it now exceeds the new value. Update remembers the cap from before the merge and clamps only when the merge lowered it and Structure is above it.

I deliberately leave alone the case where Update raises Structure but not the cap. Game calls playerData.Update(playerParams) and right after that assigns playerData.MaxStructure from its own computed value, probably because a hull level change during the merge alters the real maximum. If Update clamped against the stale cap, it could cut structure that the following MaxStructure assignment would have allowed. That assignment now goes through the clamping setter anyway, so the final state is still consistent. The constructor is unaffected: it writes structure to both properties, so Structure is never greater than the new cap and nothing is clamped. Deserialization fills playerParams directly and bypasses these setters, so loaded saves are untouched.

Some examples show the difference. With Structure 100 and MaxStructure 100, assigning MaxStructure = 80 leaves Structure at 100 today and brings it to 80 after the fix. Calling Update with overriding params that hold only MaxStructure 60 gives a cap of 60 and Structure 100 today, and 60 and 60 after the fix. Calling Update with only Structure 120 while the cap is 100 gives Structure 120 in both versions, because the cap did not fall. The caller's next MaxStructure assignment then decides the final value.

Tests should cover lowering the cap below structure, lowering it but staying above structure (Structure unchanged), and raising it (Structure unchanged). They should also cover an Update that lowers MaxStructure, an Update that raises only Structure, and the full-argument constructor producing Structure equal to MaxStructure. I am also extending the doc comment on Update, because the merge is no longer a plain overwrite of keys.

@@ -69,6 +69,9 @@
     // -----------------------------
     // Link fields
     // -----------------------------
+    /// <summary>
+    /// Setting a cap below the current Structure also lowers Structure to the new cap.
+    /// </summary>
     public int MaxStructure
     {
         get
@@ -78,6 +81,10 @@
         set
         {
             playerParams.MaxStructure = value;
+            if (Structure > value)
+            {
+                Structure = value;
+            }
         }
     }
     /// <summary>
@@ -226,10 +233,16 @@
 
     /// <summary>
     /// Merges: keys present in overridingPlayerParams overwrite the stored values, other keys are
-    /// kept, and nothing is removed.
+    /// kept, and nothing is removed. If the merge lowers MaxStructure below the current Structure,
+    /// Structure is lowered to the new cap.
     /// </summary>
     public void Update(PlayerParams overridingPlayerParams)
     {
+        var previousMaxStructure = MaxStructure;
         playerParams.Update(overridingPlayerParams);
+        if (MaxStructure < previousMaxStructure && Structure > MaxStructure)
+        {
+            Structure = MaxStructure;
+        }
     }
 }
